Keyboard controls for player one are fixed in the input polling code: arrows for the d-pad, Z/X/A/S for the face buttons, Enter for Start, and so on. A player cannot move an action to another key. An options screen cannot list or change the current keys either, because the mapping exists only as a long run of hard-coded checks. We want player one's keyboard mapping to be readable and changeable while the game runs. A key should drive at most one button, and a key should be able to be unbound. It must be possible to restore the defaults. With nothing changed, input must behave exactly as it does now.

Right now the mapping between keys and buttons is not data. GetCurrentState builds the per-player flag word through twenty if blocks. Each block has the same shape: if a particular key is down on the keyboard state, or the matching button is down on the pad state, OR that button's flag into `states`. The key appears only as a literal inside the condition. Nothing can ask which key drives Buttons.A, and nothing can make Buttons.A answer to Space instead of Z. That is the whole gap. Rebinding is impossible without recompiling, and an options menu has nothing to read.

The twenty blocks are all the same except for the (key, button) pair, and the pad check always uses the same button whose flag gets set. So the natural shape is a table of bindable buttons plus a key for each one, and a single loop over the table. The loop ORs the button's flag when its key is down or the pad reports the button down. I keep the default keys as a separate static table in the order the old blocks used: Down, Up, Left, Right, NumPad8/2/4/6, Z, X, A, S, C, D, Enter, F1, F2, F9, F10, F12. The live bindings go in a per-instance Dictionary<Buttons, Keys>. That needs a using for System.Collections.Generic, which the file does not have yet.

I considered simply making the literal keys into twenty public properties. That would keep the if chain and add twenty members that all look alike, and an options screen would still have to know every property by name. A dictionary keyed by the Buttons value the rest of the engine already speaks lets a menu iterate or query by button. That fits the existing IsButtonDown(Buttons) style of the class.

The pad side of each check must not change. The loop still calls gamePadState.IsButtonDown(button) for every bindable button, so a pad that reports A still sets A no matter what key A is bound to. Rebinding touches only the keyboard half of the condition. Player-two-to-four behaviour is also unchanged. The line above the loop still hands them an empty KeyboardState for the keyboard, and the comment there stays true.

The left-stick line, which ORs GetThumbstickDirection into `states` before the buttons are checked, stays where it is. It is not a key mapping, and the stick still shares the d-pad bits as the comment says.

For unbinding I use Keys.None. The loop checks `key != Keys.None` before asking the keyboard, so an unbound button is driven only by the pad. This also keeps the test explicit rather than relying on how IsKeyDown treats Keys.None.

Conflicts need a rule. If Z were bound to both A and B, one key press would set two flags. Menu code that reads GetDirectionInputNew or IsButtonNew(Buttons.A) would then see surprises, and so would anything that reads GetCurrentInput as a flag set. So when a real key is bound to a button, any other button currently holding that key is set to Keys.None. The alternative is to refuse the bind. That forces the menu to do two steps to swap keys, and it is awkward for a "press the new key" prompt. Stealing the key is what most games do, and the menu can show the now-empty slot.

Buttons outside the table cannot be bound. Examples are LeftThumbstickUp, whose bits come from the analog stick, and combined flag values like A | B. Binding one of them would silently do nothing, because the loop never visits it. So the bind method throws an ArgumentException naming the `button` parameter, with the check being whether the dictionary already has the button as a key. The query method is softer: for a button without a mapping it returns Keys.None, which matches "no key drives this". A menu can call it for any button without guarding.

Resetting walks both tables by index and writes each default back. The constructor calls it right after building the Controllers array. The dictionary is a field initializer, so it already exists when the constructor body runs, even though it is declared below the constructor in the file. Because `Instance` is built through the same public constructor, the singleton starts on the defaults too. Tests that construct their own provider get the same.

Here is an example with the defaults. Player one holds Z and presses nothing on the pad. Today the Z block ORs (int)Buttons.A and nothing else matches, so `states` equals the A flag. After the change, the loop reaches Buttons.A, finds Keys.Z bound, sees it down, and ORs the same flag. No other entry is bound to Z, so the result is identical. This holds for every default pair, since the tables reproduce the old literals one for one. The tests that expect Directions.Left from GetDirectionInputNew or EightWayDirections.UpRight from the right stick read the same bits as before.

A second example covers a rebind. The code calls the bind method with Buttons.A and Keys.X. X currently belongs to Buttons.B, so B's entry becomes Keys.None, and then A's entry becomes Keys.X. Pressing X now sets only the A flag. Under today's code it would have set only B. Pressing Z now sets nothing, because no entry holds Z. The query for Buttons.B returns Keys.None, and a pad's B button still sets B. Calling reset puts Z back on A and X back on B.

Ordering inside the loop does not matter for the result, because every contribution is a bitwise OR into `states`. Turning twenty independent ifs into a loop cannot change which bits come out for a given keyboard and pad state. Start detection in Update and the lock and join logic read `_currentStates` exactly as before. The Enter key still locks the controller under the defaults, and if Start is rebound, the new key does. That is the point of the feature.

Other edges: binding a key to the button that already has it clears nothing else and rewrites the same value. Binding Keys.None to a button unbinds it and never clears other buttons, since the conflict sweep only runs for a real key. The bindings live on the instance and are not persisted. Saving them belongs to whatever settings code wants to use the new query and bind calls, so no stored format changes here. I also add a line to the class summary so the doc comment mentions that player one's keys are configurable.

Tests should pin down several things. A freshly built provider reports Keys.Z for Buttons.A and Keys.Enter for Buttons.Start, and likewise for the other defaults. Rebinding A to X leaves B reporting Keys.None. Binding LeftThumbstickUp, or a combined flag, throws ArgumentException. Binding Keys.None makes the query return Keys.None without touching other buttons. Reset restores every default after several rebinds. Querying a button outside the table returns Keys.None. End-to-end checks through the keyboard are harder in the test harness, which probably drives real polling. So the binding-table behaviour is the part to assert directly, and the existing direction and neutral-state tests guard the unchanged polling path.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 namespace TelraNix.Engine.Input
 {
     /// <summary>
     /// Polls all four pads once per Update, packing each into an int of Buttons flags indexed by
-    /// (int)PlayerIndex. Queries without an index read the locked player.
+    /// (int)PlayerIndex. Queries without an index read the locked player. Player one's keyboard
+    /// keys start at the defaults and can be rebound or unbound at run time.
     /// </summary>
     public class InputProvider
     {
@@ -38,6 +40,7 @@
                 new GamePadController(PlayerIndex.Three, this),
                 new GamePadController(PlayerIndex.Four, this)
             };
+            ResetKeyBindings();
         }
         public PlayerIndex LockedPlayerIndex { get; private set; }
         public bool LockedPlayerIndexHasBeenSelected { get; private set; }
@@ -46,6 +49,25 @@
         private readonly int[] _currentStates = new int[4];
         private readonly int[] _rumbleTimers = new int[4];
         private bool _lockControllerOnNextStartPress;
+        // Buttons that a keyboard key can drive, paired by position with their default keys.
+        private static readonly Buttons[] BindableButtons =
+        {
+            Buttons.DPadDown, Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.RightTrigger, Buttons.LeftTrigger, Buttons.Start, Buttons.LeftStick,
+            Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Back
+        };
+        private static readonly Keys[] DefaultKeys =
+        {
+            Keys.Down, Keys.Up, Keys.Left, Keys.Right,
+            Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6,
+            Keys.Z, Keys.X, Keys.A, Keys.S,
+            Keys.C, Keys.D, Keys.Enter, Keys.F1,
+            Keys.F2, Keys.F9, Keys.F10, Keys.F12
+        };
+        // Keys.None means the button is driven by the pad only.
+        private readonly Dictionary<Buttons, Keys> _keyBindings = new Dictionary<Buttons, Keys>();
         public void LockControllerOnNextStartPress()
         {
             LockedPlayerIndexHasBeenSelected = false;
@@ -70,6 +92,41 @@
         public void Rumble(PlayerIndex index)
         {
             _rumbleTimers[(int)index] = 6;
+        }
+
+        /// <summary>
+        /// Binds a keyboard key to a button for player one. A key drives at most one button, so
+        /// any other button holding the same key is left unbound. Keys.None unbinds the button.
+        /// </summary>
+        public void BindKey(Buttons button, Keys key)
+        {
+            if (!_keyBindings.ContainsKey(button))
+            {
+                throw new ArgumentException("Only buttons with a keyboard mapping can be rebound.", "button");
+            }
+            if (key != Keys.None)
+            {
+                foreach (var bound in BindableButtons)
+                {
+                    if (bound != button && _keyBindings[bound] == key)
+                    {
+                        _keyBindings[bound] = Keys.None;
+                    }
+                }
+            }
+            _keyBindings[button] = key;
+        }
+        public Keys GetBoundKey(Buttons button)
+        {
+            Keys key;
+            return _keyBindings.TryGetValue(button, out key) ? key : Keys.None;
+        }
+        public void ResetKeyBindings()
+        {
+            for (var i = 0; i < BindableButtons.Length; i++)
+            {
+                _keyBindings[BindableButtons[i]] = DefaultKeys[i];
+            }
         }
 
         private static int GetThumbstickDirection(Vector2 direction)
@@ -98,85 +155,14 @@
             // The left stick sets the same bits as the d-pad, so the two cannot be told apart
             // afterwards.
             states |= GetThumbstickDirection(gamePadState.ThumbSticks.Left);
-            if (keyboardState.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown))
-            {
-                states |= (int)Buttons.DPadDown;
-            }
-            if (keyboardState.IsKeyDown(Keys.Up) || gamePadState.IsButtonDown(Buttons.DPadUp))
-            {
-                states |= (int)Buttons.DPadUp;
-            }
-            if (keyboardState.IsKeyDown(Keys.Left) || gamePadState.IsButtonDown(Buttons.DPadLeft))
-            {
-                states |= (int)Buttons.DPadLeft;
-            }
-            if (keyboardState.IsKeyDown(Keys.Right) || gamePadState.IsButtonDown(Buttons.DPadRight))
-            {
-                states |= (int)Buttons.DPadRight;
-            }
-            if (keyboardState.IsKeyDown(Keys.NumPad8) || gamePadState.IsButtonDown(Buttons.RightThumbstickUp))
-            {
-                states |= (int)Buttons.RightThumbstickUp;
-            }
-            if (keyboardState.IsKeyDown(Keys.NumPad2) || gamePadState.IsButtonDown(Buttons.RightThumbstickDown))
-            {
-                states |= (int)Buttons.RightThumbstickDown;
-            }
-            if (keyboardState.IsKeyDown(Keys.NumPad4) || gamePadState.IsButtonDown(Buttons.RightThumbstickLeft))
-            {
-                states |= (int)Buttons.RightThumbstickLeft;
-            }
-            if (keyboardState.IsKeyDown(Keys.NumPad6) || gamePadState.IsButtonDown(Buttons.RightThumbstickRight))
-            {
-                states |= (int)Buttons.RightThumbstickRight;
-            }
-            if (keyboardState.IsKeyDown(Keys.Z) || gamePadState.IsButtonDown(Buttons.A))
-            {
-                states |= (int)Buttons.A;
-            }
-            if (keyboardState.IsKeyDown(Keys.X) || gamePadState.IsButtonDown(Buttons.B))
-            {
-                states |= (int)Buttons.B;
-            }
-            if (keyboardState.IsKeyDown(Keys.A) || gamePadState.IsButtonDown(Buttons.X))
-            {
-                states |= (int)Buttons.X;
-            }
-            if (keyboardState.IsKeyDown(Keys.S) || gamePadState.IsButtonDown(Buttons.Y))
-            {
-                states |= (int)Buttons.Y;
-            }
-            if (keyboardState.IsKeyDown(Keys.C) || gamePadState.IsButtonDown(Buttons.RightTrigger))
-            {
-                states |= (int)Buttons.RightTrigger;
-            }
-            if (keyboardState.IsKeyDown(Keys.D) || gamePadState.IsButtonDown(Buttons.LeftTrigger))
-            {
-                states |= (int)Buttons.LeftTrigger;
-            }
-            if (keyboardState.IsKeyDown(Keys.Enter) || gamePadState.IsButtonDown(Buttons.Start))
-            {
-                states |= (int)Buttons.Start;
-            }
-            if (keyboardState.IsKeyDown(Keys.F1) || gamePadState.IsButtonDown(Buttons.LeftStick))
-            {
-                states |= (int)Buttons.LeftStick;
-            }
-            if (keyboardState.IsKeyDown(Keys.F2) || gamePadState.IsButtonDown(Buttons.RightStick))
-            {
-                states |= (int)Buttons.RightStick;
-            }
-            if (keyboardState.IsKeyDown(Keys.F9) || gamePadState.IsButtonDown(Buttons.LeftShoulder))
-            {
-                states |= (int)Buttons.LeftShoulder;
-            }
-            if (keyboardState.IsKeyDown(Keys.F10) || gamePadState.IsButtonDown(Buttons.RightShoulder))
-            {
-                states |= (int)Buttons.RightShoulder;
-            }
-            if (keyboardState.IsKeyDown(Keys.F12) || gamePadState.IsButtonDown(Buttons.Back))
-            {
-                states |= (int)Buttons.Back;
+            // The pad always reports its own button; only the keyboard side follows the bindings.
+            foreach (var button in BindableButtons)
+            {
+                var key = _keyBindings[button];
+                if ((key != Keys.None && keyboardState.IsKeyDown(key)) || gamePadState.IsButtonDown(button))
+                {
+                    states |= (int)button;
+                }
             }
             return states;
         }
